The 328L attachment re-checks its errors and rewrites the error flag in the main declaration after every single change to its row list. That suits one edit at a time, but bulk work pays for it on each change, and the flag flips through intermediate states. Bulk work here means clearing the table and refilling it, as the yearly conversion does. Callers need a way to group a series of row changes so the error check and flag update run once, when the group ends. Nested groups should work, and ordinary single edits must behave exactly as today.

Today the constructor subscribes `Table1_ListChanged` to `Table1.Rows.ListChanged`. That handler unconditionally calls `RefreshError()` and then `Commit()`. `Commit()` writes `!string.IsNullOrEmpty(GetError())` into rubriek 98056 of `HoofdAangifte`. Every notification the row list raises therefore means a full error re-evaluation plus a write into the main declaration. The file header says exactly that: every change re-evaluates errors and writes the flag.

The cost shows up in bulk operations. The per-year converter clears `Table1.Rows` and then refills the table in a loop. Under the current code the clear raises at least one `ListChanged`, and so does each added row. Clearing and re-adding three rows gives at least four refresh-and-commit rounds where one would do. In between, rubriek 98056 reflects half-built tables. For example, right after the clear the table is empty, and the flag takes whatever an empty table yields, before the real rows arrive.

What I want is an explicit update scope on the attachment. `BeginUpdate()` raises a depth counter. While the counter is above zero, `Table1_ListChanged` only records that something changed and returns. `EndUpdate()` lowers the counter. When it reaches zero and a change was recorded, it runs `RefreshError()` and `Commit()` once. For the example above, Begin, clear, three additions and End give a single refresh at the end. An `IsUpdating` property exposes the state for callers or view models that want to check it.

The code suggests another route: the row list behaves like a binding list, so I could set `RaiseListChangedEvents` to false and reset bindings afterwards. I reject that for two reasons. It would also silence notifications to every bound view, such as the table control view model that binds to `bijlage.Table1.Rows`. It would also tie this class to the concrete list type, which I would still have to check. Deferring only our own handler keeps UI notifications intact and stays inside this class's responsibility.

Edge cases:
- **Nesting.** The counter allows a helper that batches to call another helper that batches. Only the outermost `EndUpdate` triggers the refresh.
- **Unmatched calls.** An `EndUpdate` without a matching `BeginUpdate` is a programming error. It throws `System.InvalidOperationException`, written fully qualified as the file already does with `System.DateTime`, rather than letting the counter go negative.
- **No changes.** If nothing changed during the scope, `EndUpdate` does nothing, so an empty scope does not rewrite the flag.
- **Exceptions.** If a caller throws mid-scope, the refresh only happens if the caller ends the scope in a `finally`. I document that rather than hide it.
- **Adding rows.** `Table1_AddingNew` is not deferred. Rows added inside a scope still get their error notifications attached at creation.
- **Explicit commits.** `Commit()` stays public and is not gated. A view model that calls it explicitly still gets an immediate write, as today.

Outside the scope nothing changes. With `_updateDepth` at zero, the handler falls through to the same `RefreshError(); Commit();` pair in the same order. The comment on `Commit` about the list handler running `RefreshError` first therefore stays true. The header comment has to mention the deferral, since "every change" is no longer literally true inside a scope. Existing callers never call `BeginUpdate`, so they keep today's behaviour.

A test should pin down several things:
- A single `AddNew` outside a scope still sets rubriek 98056 immediately.
- Inside a scope, the flag does not change until the outer `EndUpdate`.
- Nested scopes refresh only once, at depth zero.
- A scope with no changes leaves the flag untouched.
- An extra `EndUpdate` throws.

@@ -1,6 +1,8 @@
 /*
  * Attachment with a single row table whose five-column template is declared at construction; every
- * change to the row list re-evaluates errors and writes an error flag into the main declaration.
+ * change to the row list re-evaluates errors and writes an error flag into the main declaration,
+ * unless the change happens inside a BeginUpdate/EndUpdate scope, which defers that work to the
+ * outermost EndUpdate.
  */
 using System.ComponentModel;
 using Velrorel.Core.Dossier;
@@ -13,6 +15,15 @@
     public class Bijlage328L : Bijlage
     {
         public AangifteTable<Bijlage328LDataTable1RowEntry> Table1 { get; private set; }
+
+        // Depth of nested BeginUpdate calls and whether a row list change arrived while it was above zero.
+        int _updateDepth;
+        bool _refreshPending;
+
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
 
         public Bijlage328L(IAangifteMetConstraints aangifte)
             : base(aangifte, BiztaxAangifteNummers.Aangifte328L )
@@ -43,6 +54,11 @@
 
         void Table1_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
             RefreshError();
             Commit();
         }
@@ -61,5 +77,26 @@
             // runs RefreshError first, so this reads current errors.
             HoofdAangifte.SetBoolRubriekValue(98056, !string.IsNullOrEmpty(GetError()));
         }
+
+        public void BeginUpdate()
+        {
+            // Row list changes inside the scope only mark a refresh as pending; callers should pair
+            // this with EndUpdate in a finally block so the error flag is not left stale.
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                RefreshError();
+                Commit();
+            }
+        }
     }
 }
